The QR sign-in reply says how long its ticket stays valid, but callers only get that lifetime as a raw string of seconds. They never learn when the code was fetched, so they cannot tell when the displayed QR code has gone stale and a new one should be requested. A fetched code should carry its own expiry moment and say whether it has expired.

GetQRCodes returns whatever Json.NET makes of the reply to "v1/qrcode", and Code holds the lifetime only as the ExpireSeconds string. That number counts from the moment the server issued the ticket. Once GetQRCodes returns, nothing records that moment. The login flow probably shows the image and then keeps polling GetOpenID with the scene id, which gives an empty ID until a scan. After the ticket lapses, that loop cannot tell "not scanned yet" from "this code can never be scanned". Each caller would have to read the clock right after the call and parse the string on its own. That is easy to forget and easy to get wrong.

The natural place to stamp the time is GetQRCodes itself, right after Get<Code> returns. That is the one point where a Code comes from the server. I add two members to Code. ExpiresAt is a nullable DateTime in UTC. IsExpired compares it with DateTime.UtcNow. Both are marked JsonIgnore so Json.NET neither expects nor fills them, and the reply format stays the same. I considered turning ExpireSeconds into an int. But it is a public string property that callers and tests may read, and Json.NET already maps a numeric token to that string, so I leave it as it is. An OnDeserialized hook would also work, but it would tie the timestamp to how the object is deserialized rather than to the sign-in call.

The parsing has to be forgiving, because every failure in this class becomes null, not an exception. I parse with int.TryParse using the invariant culture, and the value must be positive. If expire_seconds is missing, ExpireSeconds is null, TryParse returns false, and ExpiresAt stays null. A value like "abc", "0" or "-5" also leaves ExpiresAt null. For a null ExpiresAt, IsExpired is false. A code with an unknown lifetime therefore never counts as expired, so existing polling behaves as it does now. A failed request still makes GetQRCodes return null, and the new code checks for that before touching the result. Using UTC keeps the check safe across a daylight-saving change while the window stays open.

Take a reply of {"ticket":"t","expire_seconds":"60","scene_id":"5"} that arrives at 10:00:00 UTC. Today the caller gets Ticket "t", ExpireSeconds "60" and SceneID "5", and has no expiry moment. With the change it also gets ExpiresAt 10:01:00 UTC. IsExpired is false until that instant and true from then on. A reply with no expire_seconds key gives ExpiresAt null and IsExpired false. Ticket, SceneID and ExpireSeconds come out exactly as they do today, so every existing caller still compiles and gets the same values.

A test should check three things against a stubbed service. A numeric lifetime gives an ExpiresAt between the times read just before and just after the call, plus that many seconds. A missing or non-numeric lifetime gives a null ExpiresAt and IsExpired false. A Code whose ExpiresAt is set in the past reports IsExpired true. ExpiresAt keeps a public setter so such a test can build that case directly.

@@ -28,6 +28,21 @@
             [JsonProperty("ticket")] public string Ticket { get; set; }
             [JsonProperty("expire_seconds")] public string ExpireSeconds { get; set; }
             [JsonProperty("scene_id")] public string SceneID { get; set; }
+
+            /// <summary>
+            /// When the ticket stops being valid (UTC), worked out from ExpireSeconds at the moment
+            /// the reply arrived. Null when the reply gives no usable lifetime. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore] public DateTime? ExpiresAt { get; set; }
+
+            /// <summary>
+            /// True once ExpiresAt has passed. A code without a known lifetime never counts as
+            /// expired, so callers keep polling as before.
+            /// </summary>
+            [JsonIgnore] public bool IsExpired
+            {
+                get { return ExpiresAt.HasValue && DateTime.UtcNow >= ExpiresAt.Value; }
+            }
         }
 
         public class OpenID
@@ -70,7 +85,17 @@
 
         public static Code GetQRCodes()
         {
-            return Get<Code>("v1/qrcode");
+            Code code = Get<Code>("v1/qrcode");
+            // ExpireSeconds counts from the moment the server issued the ticket, so the clock is
+            // read as soon as the reply is in. A missing, non-numeric or non-positive value leaves
+            // ExpiresAt null.
+            int seconds;
+            if (code != null
+                && int.TryParse(code.ExpireSeconds, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0)
+                code.ExpiresAt = DateTime.UtcNow.AddSeconds(seconds);
+            return code;
         }
 
         /// <summary>The QR image as a MemoryStream at position 0.</summary>
